Cancelling a running script only interrupts the statement that happens to be executing. Without StopOnFirstError the remaining statements still run after the cancel. If the cancel arrives between two statements, nothing is interrupted at all: the whole script runs, commits and reports success. A user who presses cancel expects the script to stop. Cancelling should end the script after the statement it hits, start no further statements, and roll back an explicit transaction. The result should report the run as failed, using the interrupted statement's error or a plain cancellation message.

Today `_running` maps a connection id to a bare server thread id. `CancelRunningQueryAsync` reads that id and sends `KILL QUERY` from a second session. The killed statement raises a `MySqlException` inside `RunStatementAsync`. The caller's token was never cancelled, so the exception filter catches it and the statement becomes an ordinary failed result. The loop in `ExecuteAsync` then applies its usual rule and breaks only when `request.StopOnFirstError` is set. Otherwise it moves on to the next statement as if that statement had hit a normal server error. The service treats "the user asked to stop" exactly like "this statement had a bad column name", and that is the cause of the problem.

There is a second gap. `KILL QUERY` only has an effect while a statement is running on that thread. If the cancel lands in the short window between two statements, the kill finds an idle session. Every later statement still runs. With `UseExplicitTransaction`, `results.All(r => r.IsSuccess)` holds, so the transaction commits and the script reports success.

Consider the script "UPDATE a …; UPDATE b …; UPDATE c …" run without StopOnFirstError and without a transaction, cancelled during the first update. Today the first result fails as interrupted, the updates to b and c are applied, and the run ends with IsSuccess false and the interruption as its message. After the fix, only the first result is present, nothing further runs, and the message is the same. If the cancel arrives just after the first update finishes, today all three run and succeed. After the fix, only the first result is present and the run fails with "The script was cancelled."

The fix needs per-run state that the cancel path can mark. I replace the dictionary value with a small private `RunningScript` object. It holds the thread and a volatile `CancelRequested` flag. Using a reference type keeps the existing `TryRemove(KeyValuePair.Create(...))` guard meaningful, because value equality falls back to reference equality. A newer script on the same id still keeps its own entry. `CancelRunningQueryAsync` sets the flag before it opens the second session, so the request is recorded even if the kill finds nothing running.

I considered a per-run `CancellationTokenSource` linked into the statement token. That would make the driver issue its own kill, but the `when (!cancellationToken.IsCancellationRequested)` filter would then let the exception escape as a throw. That changes what `ExecuteAsync` returns on cancel from a result into an exception. A flag keeps today's shape: the interrupted statement still appears with the server's message, and the rest of the run is skipped.

`ExecuteAsync` checks the flag at the top of each loop pass. A cancel during ChangeDatabase, during any statement, or between statements therefore prevents the next one from starting. After the loop I take one snapshot of the flag into a local `cancelled`, declared beside `results` so the final return outside the `await using` block can read it. The commit decision and the reported outcome both use that snapshot. This means a cancel arriving after the decision cannot make a committed run look cancelled. A cancelled script rolls back even when every statement it ran succeeded, because partial work the user abandoned should not be kept.

The result reports failure when a statement failed or when the run was cancelled. The first failed statement's message still wins, and "The script was cancelled." is used only when no statement failed. An empty script that is not cancelled still succeeds with no statements. The outer `MySqlException` path is unchanged. Metadata invalidation still looks only at the results gathered.

Tests should cover three cases, using a slow first statement. In the first, a cancel during the first of three statements without StopOnFirstError yields one result and a failed run. In the second, a cancel between statements inside an explicit transaction yields a rollback and the cancellation message. In the third, a cancel for an id with no running script stays a no-op.

@@ -25,8 +25,21 @@
     private readonly MySqlConnectionFactory _factory;
     private readonly IMetadataService _metadata;
 
-    /// <summary>The server thread of the session running a script, by connection id.</summary>
-    private readonly ConcurrentDictionary<Guid, int> _running = new();
+    /// <summary>The script running on each connection id.</summary>
+    private readonly ConcurrentDictionary<Guid, RunningScript> _running = new();
+
+    /// <summary>
+    /// The server thread of the session running a script, and whether a cancel was asked for it.
+    /// </summary>
+    private sealed class RunningScript
+    {
+        public RunningScript(int thread) => Thread = thread;
+
+        public int Thread { get; }
+
+        /// <summary>Set by CancelRunningQueryAsync; the script then starts no further statement.</summary>
+        public volatile bool CancelRequested;
+    }
 
     public QueryService(MySqlConnectionFactory factory, IMetadataService metadata)
     {
@@ -39,6 +52,7 @@
         // Timing starts before the session opens, so TotalDuration includes the open.
         var watch = Stopwatch.StartNew();
         var results = new List<QueryStatementResultDto>();
+        var cancelled = false;
         MySqlConnection db;
         try
         {
@@ -58,11 +72,11 @@
             // it at each statement's start, so each result keeps only its own warnings, formatted
             // as level, code and message.
             db.InfoMessage += (_, e) => warnings.AddRange(e.Errors.Select(w => $"{w.Level} {(int)w.ErrorCode}: {w.Message}"));
-            var thread = db.ServerThread;
+            var running = new RunningScript(db.ServerThread);
             // The thread id is recorded before anything runs, so a cancel during ChangeDatabase or
             // any statement reaches this session. One entry is kept per connection id, so a second
             // script on the same id overwrites it.
-            _running[request.ConnectionId] = thread;
+            _running[request.ConnectionId] = running;
             try
             {
                 if (!string.IsNullOrEmpty(request.Database))
@@ -77,6 +91,13 @@
                     : null;
                 foreach (var statement in SqlScriptSplitter.Split(request.SqlText))
                 {
+                    // A cancel ends the script, not only the statement it interrupted, and also
+                    // holds when it arrived between two statements.
+                    if (running.CancelRequested)
+                    {
+                        break;
+                    }
+
                     var result = await RunStatementAsync(db, transaction, statement, request, warnings, cancellationToken).ConfigureAwait(false);
                     results.Add(result);
                     // The failing statement is already in results when the loop stops; without
@@ -87,11 +108,13 @@
                     }
                 }
 
+                // Taken once, so the commit and the reported outcome agree.
+                cancelled = running.CancelRequested;
                 if (transaction is not null)
                 {
-                    // Commits only when every statement succeeded, otherwise rolls back, so a
-                    // failed script undoes its transactional work.
-                    await (results.All(r => r.IsSuccess) ? transaction.CommitAsync(cancellationToken) : transaction.RollbackAsync(cancellationToken)).ConfigureAwait(false);
+                    // Commits only when every statement succeeded and no cancel was asked,
+                    // otherwise rolls back, so a failed or cancelled script undoes its transactional work.
+                    await (!cancelled && results.All(r => r.IsSuccess) ? transaction.CommitAsync(cancellationToken) : transaction.RollbackAsync(cancellationToken)).ConfigureAwait(false);
                 }
             }
             catch (MySqlException ex)
@@ -102,9 +125,9 @@
             }
             finally
             {
-                // Removes the entry only while it still holds this session's thread, so a newer
+                // Removes the entry only while it still holds this script, so a newer
                 // script on the same connection id keeps its own entry.
-                _running.TryRemove(KeyValuePair.Create(request.ConnectionId, thread));
+                _running.TryRemove(KeyValuePair.Create(request.ConnectionId, running));
                 // A statement without rows may have changed the schema, so cached metadata is dropped.
                 if (results.Any(r => r.ColumnNames.Count == 0))
                 {
@@ -113,14 +136,14 @@
             }
         }
 
-        // The first failed statement's message becomes the script's message; an empty script
-        // succeeds with no statements.
+        // The first failed statement's message becomes the script's message; a cancelled script
+        // fails even when every statement it ran succeeded. An empty script succeeds with no statements.
         var failed = results.FirstOrDefault(r => !r.IsSuccess);
         return new QueryExecutionResultDto
         {
             Statements = results,
-            IsSuccess = failed is null,
-            ErrorMessage = failed?.ErrorMessage,
+            IsSuccess = failed is null && !cancelled,
+            ErrorMessage = failed?.ErrorMessage ?? (cancelled ? "The script was cancelled." : null),
             TotalDuration = watch.Elapsed
         };
     }
@@ -128,16 +151,20 @@
     public async Task CancelRunningQueryAsync(Guid connectionId, CancellationToken cancellationToken = default)
     {
         // With no script tracked for this connection there is nothing to stop.
-        if (!_running.TryGetValue(connectionId, out var thread))
+        if (!_running.TryGetValue(connectionId, out var running))
         {
             return;
         }
+
+        // Marked first, so the script starts no further statement even when the kill finds
+        // nothing running between two statements.
+        running.CancelRequested = true;
 
         // A second session is used because the first is busy running the statement; KILL QUERY
         // ends that statement but keeps its session open.
         await using var db = await _factory.OpenAsync(connectionId, cancellationToken).ConfigureAwait(false);
         await using var command = new MySqlCommand("KILL QUERY @thread", db);
-        command.Parameters.AddWithValue("@thread", thread);
+        command.Parameters.AddWithValue("@thread", running.Thread);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
